Bone weights in a skinned mesh JSON file go into the resource exactly as written. When an exporter writes rounded or relative weights, a vertex's weights need not sum to one, and blended positions can shrink or drift. Let a file opt in, through an optional "normalizeWeights" member, to having each vertex's weights brought to a total of one on load. Files without it must load as before.

Today each BoneVertex receives bDesc.Weight untouched, and nothing relates the weights of one mesh vertex to each other. Skinning normally assumes that the influences on a vertex add up to one; if they add up to less, the blended position is pulled towards the origin, and if they add up to more, it is pushed away. The drawing code is probably a plain weighted sum, so an export with rounded or relative weights would show up as a slightly distorted mesh. The description offers no way to ask for a correction.

I want this to be a choice made by the file, so I put an optional boolean beside the frames member of the description, without IsRequired and with false as its default. Normalizing every mesh unconditionally would be shorter, but it would alter the weights of existing files, including any whose author relies on a sum other than one. Doing it in the drawing code would repeat the division for every draw, whereas the data only needs it once, right after the bone vertices are built. The provider interface takes only a stream, so a setting carried by the JSON also leaves its callers alone.

The bone vertices form one flat array, and the mesh vertices carry a BoneVertexCount. I read that as consecutive runs in mesh vertex order, which is probably how the drawing side walks them too and should be checked there. With a running start index I sum each run, divide its weights by the sum, and move on. Take two mesh vertices with counts 2 and 1 and weights 2, 2 and 0.5. At present the resource holds 2, 2 and 0.5. With the option set it holds 0.5, 0.5 and 1. With the option absent or false it still holds 2, 2 and 0.5.

A run whose total is zero or negative has no sensible scale, so I leave its weights alone instead of dividing by zero and spreading NaN into positions. A mesh vertex with a count of zero falls under the same rule. Bone vertices beyond the last run are not touched either. If the counts claim more bone vertices than exist, the summing loop runs past the array and throws an IndexOutOfRangeException; this can only happen with the option on, and I prefer it to scaling by a partial sum. I sum in double and cast the result to float, on the inference that Weight is a float.

A test should pin down the example above with the option on, off and missing, plus a run of zero weights that comes through unchanged. It should also confirm that bone indices and positions are not affected. The deserializer probably handles a bool member like the other simple fields, but that still has to be checked, and the test with the option on would settle it.

@@ -34,6 +34,11 @@
 		/// </summary>
 		[JsonMember("frames")]
 		public Vector2DDescription[][] Frames;
+		/// <summary>
+		/// Optional. When true, the bone weights of each mesh vertex are scaled to add up to one.
+		/// </summary>
+		[JsonMember("normalizeWeights")]
+		public bool NormalizeWeights = false;
 	}
 
 	static public class SkinnedMeshJsonProvider
@@ -69,6 +74,34 @@
 						Position = new Vector2D(bDesc.X, bDesc.Y),
 						Weight = bDesc.Weight
 					};
+				}
+
+				if(desc.NormalizeWeights)
+				{
+					// Bone vertices follow mesh vertex order, BoneVertexCount of them for each one.
+					int first = 0;
+
+					for(int v = 0; v < vertices.Length; ++v)
+					{
+						int end = first + vertices[v].BoneVertexCount;
+						double total = 0;
+
+						for(int b = first; b < end; ++b)
+						{
+							total += boneVertices[b].Weight;
+						}
+
+						// Weights without a positive total cannot be scaled and stay as they are.
+						if(total > 0)
+						{
+							for(int b = first; b < end; ++b)
+							{
+								boneVertices[b].Weight = (float)(boneVertices[b].Weight / total);
+							}
+						}
+
+						first = end;
+					}
 				}
 
 				// Frames stays null when the JSON had none, and the resource then receives null.
